The hero's sprite scale does not follow the format of the frames being drawn. Old-format frames need OldScale and new-format frames need the renderer's normal scale. Today the scale is only ever raised to OldScale, and only when idling on an old-format animation. It is never put back. A walk, or a facing change with no walk, can therefore show new frames blown up or old frames too small. A walk animation that is still running can also keep drawing after the hero is set idle or turned. The hero should always appear at the size that suits the frames on screen.

The format flag comes from each MoveAnimation's GetPath, so it is decided per direction. It is not decided once per hero. An IHero can therefore mix formats, for example old-format frames for Left and new-format frames for Up. The renderer has to follow whichever animation is currently drawing.

Only SetIdle touches the scale, and only in one direction. When GetPath reports old, SetIdle sets spriteRenderer.transform.localScale to (OldScale, OldScale, 1). When the frames are new-format, it leaves the scale as it is. Nothing else in UHero ever sets the scale back.

Other paths change the sprite without checking the scale at all. SetHeroDirection swaps in GetDirectionSprite(), which may come from the other format. MovePath starts UpdateOldRender or UpdateNewRender from its own local flag. Neither coroutine sets a scale.

Take Left as old-format and Up as new-format, and assume the renderer probably starts at (1, 1, 1). If the hero idles facing Left, SetIdle scales the renderer to 2.0625. A step Up then plays new-format frames through Resources.Load at 2.0625, and the hero stays oversized from then on. Reverse it and the problem flips. Idling Up leaves the scale at 1, so a step Left plays the old resource frames at 1, far smaller than OldScale says they should be. Turning the hero with SetHeroDirection from Up to Left without moving gives the same too-small result.

There is a second way the picture goes wrong, and it belongs to the same fix. MovePath discards the handles of the coroutines it starts. If SetIdle or SetHeroDirection runs while a walk is still in progress, the walk coroutine keeps drawing its own frames after its next WaitForSeconds. It may draw frames of the other format over a renderer that has just been rescaled for the new sprite. Correcting the scale alone would not keep the screen consistent while such a coroutine is still writing to spriteRenderer.sprite.

I want one place that decides the scale from the format flag, and I want every path that changes which format is on screen to call it. For old frames the helper applies exactly the vector SetIdle uses today, (OldScale, OldScale, 1), so old-format heroes look the same as before. For new frames I do not want to hard-code Vector3.one. The prefab may probably carry its own scale on the renderer's transform, and forcing it to 1 would be a different bug. The helper therefore records the renderer's localScale the first time it runs, before it has changed anything, and uses that recorded value for new-format frames.

The record has to be taken lazily, not in Start. SetHeroData calls SetIdle, and that can easily happen right after the object is instantiated, before Start has run. The Start comment already warns that SetRowCol and MovePath depend on it. If the scale were recorded in Start, an early SetIdle on an old-format hero would have set OldScale already, and Start would then record 2.0625 as the base.

For the stray coroutines, MovePath keeps the handle of the render coroutine it starts. A small stop routine calls StopCoroutine on that handle and clears it. MovePath calls the stop routine before starting a new walk animation. SetHeroDirection calls it before showing the facing sprite, and SetIdle calls it once it knows an animation exists. In SetIdle I put the stop after the null check on purpose. The documented behaviour there is to leave the sprite alone when the facing has no animation, and I keep that early return exactly as it is.

Between two consecutive steps, stopping the previous coroutine changes little. Both coroutines spend their last moment in a final wait and draw nothing after it, so cutting that wait short loses no frame. UpdateNewRender advances the per-facing MoveFrame index before drawing, so a coroutine stopped early leaves that index on the last frame it actually showed, and the frame cycle still continues correctly. StopCoroutine on a handle that has already finished is harmless, so the coroutines do not need to clear the field themselves. That is also safer, because an older coroutine finishing late can never wipe out the handle of a newer one.

The alternatives the code suggests look worse. Setting the scale inside UpdateOldRender and UpdateNewRender would fix walking but not SetHeroDirection or SetIdle. Adding an else branch to SetIdle alone would leave walks and turns wrong. Making SetHeroDirection read a scale that GetDirectionSprite returns would change a public getter's signature, and GetFightSprite shares that shape. Those getters only return sprites for other code to draw, so they should not touch this renderer. SetHeroDirection can simply pass the field old to the helper, because GetDirectionSprite has just refreshed that field through GetPath(ref old). MovePath passes its local flag, which keeps what that local flag's comment promises: a walk still does not change what SetIdle and the getters read from the field.

Some comments become false or incomplete and need mending. These are the comment on the old field, since SetHeroDirection now reads it for the scale, the OldScale comment, and the SetIdle summary, which says the scale is applied only for old-format frames. The MovePath summary should also say that an earlier walk animation is stopped and the scale is matched before the new one starts. No public member changes name or signature, and nothing in SData or the save format is involved.

A test should mix formats across directions. It should idle on the old-format facing and assert the scale is (OldScale, OldScale, 1). Then it should step in a new-format direction and assert the scale is back to the renderer's original value, and after that turn back to the old facing with SetHeroDirection and assert OldScale again. A second test should give the renderer a non-unit starting scale such as (1.5, 1.5, 1), call SetIdle on an old-format hero before anything else, then on a new-format facing, and check that 1.5 comes back. A third should call SetIdle in the middle of a walk and confirm that the sprite does not change again after the walk's remaining intervals have passed.

@@ -571,8 +571,8 @@
 
     private SortingGroup sortingGroup;
     /// <summary>
-    /// Set by each GetPath call that passes this field by ref. SetIdle and the sprite getters read
-    /// it to choose between old and new sprite lookup.
+    /// Set by each GetPath call that passes this field by ref. SetIdle, SetHeroDirection and the
+    /// sprite getters read it to choose between old and new sprite lookup and the matching scale.
     /// </summary>
     private bool old = false;
 
@@ -582,9 +582,22 @@
     /// </summary>
     public int NewMoveFrameInterval = 2;
     /// <summary>
-    /// Scale applied to old-format sprites.
+    /// Scale applied to old-format sprites. New-format sprites go back to the renderer's original
+    /// scale.
     /// </summary>
     public float OldScale = 2.0625f;
+
+    /// <summary>
+    /// Scale the sprite renderer had before any frame format was applied; new-format sprites are
+    /// drawn at it. Recorded by the first ApplyFrameScale call.
+    /// </summary>
+    private Vector3 baseScale = Vector3.one;
+    private bool baseScaleSaved = false;
+
+    /// <summary>
+    /// Walk animation started by MovePath, or null when none has been started since the last stop.
+    /// </summary>
+    private Coroutine renderRoutine;
 
     private List<MoveFrame> ListMoveFrame = new List<MoveFrame>();
 
@@ -629,12 +642,16 @@
     public void SetHeroDirection(MoveDirecion move)
     {
         HeroDirection = move;
+        StopRender();
         spriteRenderer.sprite = GetDirectionSprite();
+        // GetDirectionSprite has just refreshed old for this facing.
+        ApplyFrameScale(old);
     }
 
     /// <summary>
     /// Shows the first frame for the current facing. If that direction has no animation, the sprite
-    /// is left as it is. OldScale is applied only for old-format frames.
+    /// is left as it is. Otherwise any walk animation still running is stopped, OldScale is applied
+    /// for old-format frames and the renderer's original scale for new-format ones.
     /// </summary>
     public void SetIdle()
     {
@@ -644,12 +661,8 @@
         List<string> ListFrame = move.GetPath(ref old);
         string src = ListFrame[0];
 
-
-
-        if (old)
-        {
-            spriteRenderer.transform.localScale = new Vector3(OldScale, OldScale, 1);
-        }
+        StopRender();
+        ApplyFrameScale(old);
 
         spriteRenderer.sprite = GlobalManager.DefaultCenter.GetSprite(src, old);
     }
@@ -658,7 +671,9 @@
     /// row and col change before the tween starts, so they already name the target cell while the
     /// hero is moving. Up decreases row, so rows count downward on screen. GlobalManager receives
     /// the new cell and facing, and the callback runs, only after the linear move finishes. When
-    /// the direction has no animation, it returns without moving or calling back.
+    /// the direction has no animation, it returns without moving or calling back. Otherwise a walk
+    /// animation still running from an earlier step is stopped, and the sprite scale is set to
+    /// match the format of this direction's frames before they are drawn.
     /// </summary>
     public void MovePath(MoveDirecion direction, float MoveSize, float MoveTime, CallBackFunction callBackFunction)
     {
@@ -704,10 +719,14 @@
         bool old = false;
         List<string> ListFrame = move.GetPath(ref old);
 
+        // Frames of another format must not keep drawing, and the scale has to suit the frames
+        // this step shows.
+        StopRender();
+        ApplyFrameScale(old);
         if (old)
-            StartCoroutine(UpdateOldRender(ListFrame, MoveTime));
+            renderRoutine = StartCoroutine(UpdateOldRender(ListFrame, MoveTime));
         else
-            StartCoroutine(UpdateNewRender(ListFrame, MoveTime));
+            renderRoutine = StartCoroutine(UpdateNewRender(ListFrame, MoveTime));
     }
 
     /// <summary>
@@ -776,6 +795,36 @@
     }
 
     /// <summary>
+    /// Stops the walk animation started by MovePath, so it cannot overwrite the sprite set next.
+    /// </summary>
+    void StopRender()
+    {
+        if (renderRoutine != null)
+        {
+            StopCoroutine(renderRoutine);
+            renderRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Old-format frames are drawn at OldScale, new-format frames at the scale the renderer had
+    /// before the first call. Called whenever the frame format on screen may change.
+    /// </summary>
+    void ApplyFrameScale(bool isOld)
+    {
+        if (!baseScaleSaved)
+        {
+            baseScale = spriteRenderer.transform.localScale;
+            baseScaleSaved = true;
+        }
+
+        if (isOld)
+            spriteRenderer.transform.localScale = new Vector3(OldScale, OldScale, 1);
+        else
+            spriteRenderer.transform.localScale = baseScale;
+    }
+
+    /// <summary>
     /// First frame of the current facing, resolved through GlobalManager with the format flag from
     /// GetPath.
     /// </summary>
